Receipt rows that do not fit on one line are silently cut today, and the cut can change what an amount appears to say. With a 32-column printer, an item bought 12 times at N12,345,678.90 prints its unit price as "N12,345,6". A long payment method label gets cut off mid-word, and a very long value on the right can crowd out the label entirely. No row on a receipt should lose characters. When the label and the value do not fit side by side, both should still print in full, with the value kept right-aligned.

Every two-column line on both receipts goes through Row. That covers the item quantity line, Subtotal, Tax, TOTAL, the Paid line with the payment method in its label, Balance owed or Change, and on the payment receipt Amount paid, Method and Balance left. Row cleans both strings first. It cuts the right part to the column count, then works out room as the width minus the right part minus one. It cuts the left part to that room and pads it so that the right part ends at the last column. When the two fit, this works. When they do not, characters are dropped with no sign of it.

The item row is where this does the most harm. Its left part is an indent, the quantity, " x " and a formatted money string. At width 32, a left part of "  12 x N12,345,678.90" is 21 characters and the right part "N148,148,146.80" is 15. That leaves room for 16, so the left part becomes "  12 x N12,345,6" and the whole line reads "  12 x N12,345,6 N148,148,146.80". The unit price has lost its last digits and its decimals. What remains still looks like a plausible number, so a customer or cashier would not see that anything is missing.

Labels have the same problem. "Paid (Mobile Money Transfer)" is 28 characters. Next to "N5,000.00" it leaves room for only 22, so it prints "Paid (Mobile Money Tra". On the payment receipt the method is the right part. A free-text method longer than the line is cut to the width. Once the right part reaches the width, the room drops to zero and the "Method" label disappears.

Wrapped already knows how to avoid losing text. It breaks at the last space at or before the width and only splits a word when that one word is longer than the line. I want Row to use the same wrapping rather than a second, slightly different loop. So I am moving the loop out of Wrapped into a helper that returns the lines instead of printing them. Wrapped then prints each line that comes back. Row can wrap its left part, look at the last line before printing, and decide where the value goes.

The helper cannot simply trim its input, because the item row starts with a two-space indent that sets the quantity line under the product name. Wrapped will still trim before calling it. Row will only trim the end of its left part, so the indent stays on the first line. That creates an edge case the old loop never met. If the only spaces before the width are the leading indent, the last space found is at index 1. The slice before it is blank, and the loop would print an empty line. I am extending the existing fallback: when the cut is at or before the start, or the slice before the cut is only whitespace, it hard-cuts at the width. For Wrapped this check never fires, because its text is trimmed and any cut above zero has real characters before it. Its output stays exactly the same.

The new Row keeps the old line exactly when it fits. The old code prints a row without any cutting when the right part is at most the width and the left part is at most width minus right minus one. Together that is left length plus one plus right length at most the width. I test that same condition on the cleaned but untrimmed strings and build the line the same way, by padding the left to width minus right and appending the right. So every row that prints correctly today prints the same bytes afterwards, including rows with trailing spaces in either part.

When the row does not fit, the left part is wrapped and the right part is trimmed. If the last left line plus one space plus the right part fits, they share that line, padded as before. Otherwise the left lines print alone and the right part goes below, padded to end at the last column. A right part longer than the width is wrapped with the same helper, and each piece is right-aligned. No character is lost on either side.

I considered shortening only the left part at a word boundary, or adding an ellipsis. Both still drop data, and on a receipt the dropped part can be a price. I also considered putting the amount always on its own line whenever the row is crowded. That works less well for a long label that wraps, where the value often fits beside the label's last line. Joining it there keeps the receipt shorter and reads naturally.

With the new lines, the item example prints "  12 x N12,345,678.90" whole on the first line. The 21 characters plus a space plus 15 come to 37, which is over 32, so the next line is seventeen spaces followed by "N148,148,146.80". The Paid example prints "Paid (Mobile Money Transfer)" whole, and then "N5,000.00" right-aligned on the line below, since 28 plus 1 plus 9 is 38. A "Method" row with a method longer than 32 characters prints "Method" on its own line. The method follows, wrapped at spaces, with each piece right-aligned.

Line keeps its cut to the column count. Rule relies on it only for text that is already exactly the width, and Row and Wrapped now only hand it lines that fit. Removing the cut would change nothing in normal use, but it still protects against a slip that would push printer output past the paper edge. I will add a comment saying it is a last resort so nobody reads it as how long rows are handled. Clean is still called once per part before the lengths are measured. That matters because "€" becomes three characters, and measuring before cleaning would misjudge the width.

There are edge cases to consider. A right part that is empty after cleaning, which happens when Method is passed null, either fits as before or leaves only the wrapped left lines, because wrapping an empty string gives no lines. A left part that is empty gives no lines, so the right part goes on its own line, right-aligned. A value of the same length as the width goes on its own line unpadded. In the wrap loop, the cut is always at most the width, so every line it returns fits.

Several comments now need to change. The Row summary describes the cutting and says the left part vanishes, which will no longer be true, so it needs to describe the wrap-and-move behaviour with the fitting example kept. The PrintReceipt summary should say the line value moves to the next line instead of cutting the unit price. The Paid comment should mention long method labels, and the payment receipt summary should mention long methods. The Wrapped summary stays accurate, because its breaking rule is unchanged and only lives in the helper now.

Callers see a difference only on rows that used to be cut. Those now take two or more lines where they took one. Both window callers construct the printer and call the print methods exactly as before, and no signature changes. The ESC/POS command bytes, the QR code, the drawer pulse and the transport are untouched.

The tests should pin down several things. Rows that fit must produce the same text as today, for example "Subtotal" with "N1,500.00" at width 32. The 12-item row must contain "N12,345,678.90" in full and a second line ending in "N148,148,146.80". The long Paid label must stay whole with the amount right-aligned beneath. A method longer than the width must appear completely across right-aligned lines, with the "Method" label still present. A left part that only has spaces in its indent must never produce a blank line.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Each item prints as its name, then a row with quantity x unit price on the left and
         /// UnitPrice * Quantity on the right; that line value excludes tax, while Subtotal shows
-        /// TotalAmount minus TaxTotal.
+        /// TotalAmount minus TaxTotal. When the unit price and the line value do not fit side by
+        /// side, the unit price stays whole and the line value moves right-aligned to the next line.
         /// </summary>
         public void PrintReceipt(Sale sale, string businessName, string address, string phone, string footer, string currency, string logoPath)
         {
@@ -74,7 +75,8 @@
             Row("TOTAL", Money(currency, sale.TotalAmount));
             Bold(false);
             // With no AmountGiven recorded, a credit sale shows 0 paid and any other sale shows
-            // the full total as paid.
+            // the full total as paid. A payment method long enough to crowd the amount keeps its
+            // label whole and puts the amount right-aligned on the line below.
             Row($"Paid ({sale.PaymentMethod})", Money(currency, sale.AmountGiven ?? (sale.IsCredit ? 0m : sale.TotalAmount)));
             // HasDebt holds only for credit sales with money left owing. For example, a total of
             // 5000 with 2000 given prints Balance owed 3,000.00; otherwise the recorded change
@@ -93,6 +95,8 @@
         /// <summary>
         /// The balance printed is debt.Balance as passed in, so the caller decides whether this
         /// payment is already deducted. This receipt never pulses the drawer and has no QR code.
+        /// A method too long to sit beside its label prints whole, wrapped and right-aligned under
+        /// the label.
         /// </summary>
         public void PrintDebtReceipt(Debt debt, decimal amountPaid, string method, string businessName, string address, string phone, string currency, string logoPath)
         {
@@ -175,6 +179,8 @@
 
         private void Rule() => Line(new string('-', _width));
 
+        // The cut to the column count is only a last resort: Rule, Row and Wrapped hand it lines
+        // that already fit.
         private void Line(string text)
         {
             string clean = Clean(text);
@@ -183,19 +189,35 @@
         }
 
         /// <summary>
-        /// Right-aligns the right text and cuts the left so at least one space separates them. With
-        /// width 32 and right "N1,500.00" (9 chars), room is 22: left is cut to 22 chars and padded
-        /// to 23, giving exactly 32. A right part of 32 or more fills the line and the left part
-        /// vanishes.
+        /// Right-aligns the right text after the left, with at least one space between them. With
+        /// width 32 and right "N1,500.00" (9 chars), a left part of up to 22 chars is padded to 23,
+        /// giving exactly 32. When the two do not fit together nothing is cut: the left part wraps
+        /// onto its own lines, keeping its leading indent, and the right part joins its last line
+        /// if there is room, otherwise it goes right-aligned on the next line. A right part longer
+        /// than the line wraps too, each piece right-aligned. With width 32, "  12 x N12,345,678.90"
+        /// and "N148,148,146.80" print as the whole left part, then the total ending at column 32.
         /// </summary>
         private void Row(string left, string right)
         {
             left = Clean(left);
             right = Clean(right);
-            if (right.Length > _width) right = right.Substring(0, _width);
-            int room = Math.Max(0, _width - right.Length - 1);
-            if (left.Length > room) left = left.Substring(0, room);
-            Line(left.PadRight(_width - right.Length) + right);
+            if (left.Length + 1 + right.Length <= _width)
+            {
+                Line(left.PadRight(_width - right.Length) + right);
+                return;
+            }
+
+            List<string> lines = WrapLines(left.TrimEnd());
+            string tail = right.Trim();
+            int last = lines.Count - 1;
+            // The right part shares the last left line when both fit with a space between them.
+            if (last >= 0 && tail.Length > 0 && lines[last].Length + 1 + tail.Length <= _width)
+            {
+                lines[last] = lines[last].PadRight(_width - tail.Length) + tail;
+                tail = string.Empty;
+            }
+            foreach (string line in lines) Line(line);
+            foreach (string piece in WrapLines(tail)) Line(piece.PadLeft(_width));
         }
 
         /// <summary>
@@ -205,15 +227,28 @@
         /// </summary>
         private void Wrapped(string text)
         {
-            string rest = Clean(text).Trim();
+            foreach (string line in WrapLines(Clean(text).Trim())) Line(line);
+        }
+
+        /// <summary>
+        /// Splits already cleaned text into lines no longer than the width, breaking as Wrapped
+        /// describes. Leading spaces of the first line are kept, so an indent survives; a break
+        /// whose text before it is only spaces cuts hard at the width instead of leaving a blank
+        /// line. Empty text gives no lines.
+        /// </summary>
+        private List<string> WrapLines(string text)
+        {
+            var lines = new List<string>();
+            string rest = text ?? string.Empty;
             while (rest.Length > _width)
             {
                 int cut = rest.LastIndexOf(' ', _width);
-                if (cut <= 0) cut = _width;
-                Line(rest.Substring(0, cut).TrimEnd());
+                if (cut <= 0 || rest.Substring(0, cut).Trim().Length == 0) cut = _width;
+                lines.Add(rest.Substring(0, cut).TrimEnd());
                 rest = rest.Substring(cut).TrimStart();
             }
-            if (rest.Length > 0) Line(rest);
+            if (rest.Length > 0) lines.Add(rest);
+            return lines;
         }
 
         /// <summary>
